Undo on a table row covers the height and the cells, but not the visibility or the row type. If a user replaces the row's visibility or turns a normal row into a total row, nothing is recorded and undo cannot bring the old value back. Please make both changes undoable in the same way as the other two.

Undoing a row type must really return the row to its earlier state. Today, building the RDL for a total row without a visibility leaves an empty visibility object on the row. Building the RDL should leave the row's visibility as it was.

The Visibility and RowType setters only store the value in their fields. Neither calls AddEvaluateUndoUnit, so the undo engine never learns that the row has changed. The Undo override has the matching gap: its switch handles "Height" and "TableCells" and ignores any other member name. Both halves are needed, because a recorded unit without a case would be ignored on replay, and a case without a recording setter would never be reached.

A user would notice this as undo skipping a step. Suppose someone sets the height of a row, then sets its RowType from Normal to Total, and then undoes once. Under the present setter the RowType change leaves no unit, so the most recent unit for this row is the height. The height goes back and the row stays Total. With the new setter, the most recent unit carries the member name "RowType" and the old value Normal, so the same undo restores the row type and leaves the height alone.

I follow the pattern that the row already uses: record the new and the old value under the member name, then assign the field. Undo casts LastMember and assigns it through the property, as the "Height" case does. Going through the property also means that the replay itself calls AddEvaluateUndoUnit, which is what already happens for the height and is probably how the engine gets its redo information. Writing the fields directly in Undo would make the two new members behave differently from the existing ones.

The old value of RowType needs some care. The getter does not always return the field, because a row outside a details section reports Normal whatever is stored. If I passed the property as the old value, a row stored as Total but currently outside a details section would record Normal. Assigning PageTotal and undoing would then leave Normal in the field, and the stored Total would be lost. Recording _RowType keeps Total, so the row gets it back and shows it again once it sits under a details node.

For Visibility, the unit holds the old object itself, which is null when the row had none. The cast in Undo accepts null, so undoing the first assignment gives the row no visibility again. This covers replacing the object only. If someone changes Hidden on the existing object, the row's setter is not involved, and whether that change can be undone is up to VisibilityType. I state that limit in the comment and do not try to copy visibility objects here.

Making RowType undoable also exposes a side effect in Create. For a total or page-total row whose _Visibility is null, Create makes a new VisibilityType to carry the filter, and the present comment says outright that this object stays on the row afterwards. So building the RDL changes the row outside the undo history. That was easy to overlook while a row type could not be undone, but now it would make the undo incomplete.

Take a detail row of type Normal with no visibility, set it to Total, call Create, and undo the row type. If Create stayed as it is, the row would be Normal again, but Visibility would be an empty object and not null. The next Create would then put the result of Visibility.Create() in the third slot of Items, where it put null before the row was ever changed. With the new lines, Create gives the field its earlier null back, so after the undo the third slot is null again.

To get there I keep a reference to the visibility next to the saved Hidden value, and assign it back after Items has been filled. I assign the field and not the property, because the property now records an undo unit and producing a report must not add steps to the user's history. When the row already had a visibility object, that assignment changes nothing, and the existing step that puts the saved Hidden back still applies. When it had none, the temporary object is dropped and there is no Hidden value to restore. The RDL row that Create returns for a total row is the same as before.

The setters are also used while a row is being built, probably before an engine is attached, since TableRowsType assigns UndoEngine to its items itself. The height is probably set under the same conditions, so AddEvaluateUndoUnit should already cope with them, but I still want to check that loading a report leaves the undo history empty.

Tests should set each of the two properties on a row with an engine, undo, and compare with the old value, including a null visibility and a stored Total on a row outside a details section. One test should call Create on a total row without a visibility and check that Visibility is null afterwards and that no undo unit was added. Another should run the sequence of Normal, Total, Create and undo, and check that the third slot of the next Items is null.

@@ -3,8 +3,9 @@
  * The constructor reads the RDL row's Items by runtime type, and Create writes height, cells and
  * visibility back in a fixed order. The row passes its table, undo engine and itself as parent
  * down to its cells object whenever the cells or those values change, so both share one table and
- * one undo engine. The Height and TableCells setters record undo units that Undo replays by member
- * name. Whether the row counts as a detail row, and so whether its RowType applies, depends on its
+ * one undo engine. The Height, Visibility, RowType and TableCells setters record undo units that
+ * Undo replays by member name. Create leaves the row as it found it and records nothing for the
+ * row. Whether the row counts as a detail row, and so whether its RowType applies, depends on its
  * grandparent node.
  */
 using System;
@@ -31,8 +32,9 @@
 
 		/// <summary>
 		/// After the base undo, the saved LastMember is assigned back through the matching setter,
-		/// so restored cells are linked again to this row, its table and its engine; member names
-		/// other than these two are ignored here.
+		/// so restored cells are linked again to this row, its table and its engine. A restored
+		/// visibility may be null, when the row had none before; member names without a case are
+		/// ignored here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Undo(ChangeAction action)
@@ -42,6 +44,14 @@
 			{
 				case "Height":
 					Height = (Unit)action.LastMember;
+					break;
+
+				case "Visibility":
+					Visibility = (VisibilityType)action.LastMember;
+					break;
+
+				case "RowType":
+					RowType = (TableRowTypeType)action.LastMember;
 					break;
 
 				case "TableCells":
@@ -140,7 +150,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get{return _Visibility;}
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set{_Visibility = value;}
+			set
+			{
+				// The undo unit keeps the old visibility object, or null when the row had none, so
+				// Undo can assign it back. Only replacing the object is recorded here, not changes
+				// made inside it.
+				AddEvaluateUndoUnit("Visibility", value, _Visibility);
+				_Visibility = value;
+			}
 		}
 
 		public TableCellsType TableCells
@@ -178,7 +195,14 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _RowType = value; }
+            set
+            {
+                // The old value is taken from the field, not from the property: the getter reports
+                // Normal for a row outside a details section, and Undo would then lose the stored
+                // type.
+                AddEvaluateUndoUnit("RowType", value, _RowType);
+                _RowType = value;
+            }
         }
 
         public bool IsTotal
@@ -252,14 +276,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal RdlTableRowType Create()
 		{
-            // The current Hidden value is saved so the temporary total filter added below can be
-            // taken off once the RDL row is built.
+            // The current visibility object and its Hidden value are saved so the temporary total
+            // filter added below can be taken off once the RDL row is built.
+            VisibilityType visibility = _Visibility;
             string hidden = _Visibility == null ? null:_Visibility.Hidden;
             #region 添加数据范围
             if (IsPageTotal || IsTotal)
             {
-                // A visibility object created here stays on the row afterwards; only its Hidden
-                // value is set back, in that case to null.
+                // A visibility object created here only carries the filter and is dropped again
+                // at the end, so the row has no visibility afterwards either.
                 if(_Visibility == null)
                     _Visibility = new VisibilityType();
                 // The filter makes Hidden true for data rows whose IsPageTotal or IsTotal column
@@ -291,6 +316,9 @@
             // any part that is missing.
             rdlTableRowType.Items = new object[]{Height.IsEmpty? (string)null:Height.ToString(), TableCells == null? null:_TableCells.Create(), Visibility == null? null: Visibility.Create()};
             #region 恢复原有数据
+            // The field is assigned, not the property, so building the RDL row records no undo
+            // unit for the visibility.
+            _Visibility = visibility;
             if(_Visibility != null)
             {
                 // Putting the saved Hidden back means repeated Create calls never stack filters
